The win/lose streak banner on the match result screen misbehaves at both ends of its run. It is meant to disappear when the screen transition starts, one second before the total result, yet on the frame where the wait ends it is switched back on and stays over the result panel, where it can also carry an old count into a rematch. The streak sound can also be skipped when a slow frame covers the whole shrink. The banner should be gone before the total result shows, each new one should start fresh, and its sound should play exactly once.

The streak banner has a start condition but no end condition. The block that fills it only asks for multiplayer, a non-friend match and m_StatusTime above 2.5. The hiding happens further down, in the branch that runs during the last second before s_TotalResultDelayTime. So the two pieces disagree for that whole second: the first sees an inactive m_WinLosePanel and turns it on, and the second turns it off again within the same frame.

That tug of war is invisible while both run, but it breaks on the frame that reaches the delay. The hide sits inside the test m_StatusTime < s_TotalResultDelayTime, so it no longer runs, while the fill above it still does. Take three wins in a row and call the delay D. At D minus 0.5 the panel goes on and then off. At D plus 0.01 it goes on and nothing turns it off. The setup that brings up m_TotalResultPanel hides the rematching, level-up and achievement panels but never m_WinLosePanel, so the banner stays on top of the result.

There is a second consequence. The banner text is written only while the panel is inactive. If nothing else hides it between matches, a rematch finds it already active, skips the fill and shows the previous count. I still have to check whether some other reset hides it, but the result screen should not depend on that.

The cleanest cure is to make the two pieces share one decision. I compute a single bool, _screen_changing, from the same comparison the hide already uses, m_StatusTime >= (s_TotalResultDelayTime - 1.0f), and let the banner block require it to be false. The two conditions are then exact complements: on any frame the banner may be filled or the transition may hide it, never both. At D plus 0.01 the flag is still true, so the fill is skipped and the panel stays off.

That alone does not cover a long frame. If the banner is up just before the last second and the next frame lands beyond D, the hiding branch never runs at all, and the banner is still active when the result comes up. So the result setup also has to switch m_WinLosePanel off, next to the other panels it already hides. I considered doing only this, since it would clear the visible symptom, but it would leave the fill and the hide fighting every frame, and that gets in the way of the sound fix.

The sound depends on the label's font size from the previous frame. It plays when fontSize is above 40 and the new size is exactly 40. When the banner appears, though, fontSize is whatever was left behind, and after an earlier banner that is 40. Suppose a frame jumps from 2.45 to 2.85 seconds. The elapsed time is 0.35, the formula gives about 26, and the clamp raises it to 40. With the label already at 40, the test 40 > 40 fails and the streak is silent. On a smooth run the first frame at 2.51 gives 117, so the fault only shows with a slow frame.

I fix that by putting the label at 120 whenever the banner is about to be filled. In the slow-frame example the test becomes 120 > 40 with a new size of 40, and the sound plays on that frame. On the next frame the label is at 40, so it does not play again. The smooth case still gives 117 on its first frame and follows the same curve down. I prefer this to a separate played flag, because the font size already serves as that memory and a flag would need its own reset.

The two fixes depend on each other. If the label went back to 120 at each fill while the old block kept refilling the panel during the last second, every one of those frames would see 120 followed by 40 and start the sound again. Bounding the fill by _screen_changing is what makes the font reset safe.

The start time and the two sizes are now needed in more than one spot, so I give them local constants beside the flag instead of repeating 2.5, 120 and 40. Their values do not change, nor do the 0.3 second shrink, the shadow distance or the streak threshold of more than one. I keep the flag as a bool rather than storing the end time, so the comparison keeps its present form.

A test should step the status time across the delay with a streak of two or more and check that the panel is inactive on every frame from D minus 1 onwards, including the first frame past D. It should also jump from inside the banner window straight past D, run two results in a row with different counts, and count the streak sounds with both small steps and a 0.4 second step: exactly one each time.

@@ -44,6 +44,10 @@
 		m_RematchingPanel.SetActive(false);
 		m_LevelUpPanel.m_GameObject.SetActive(false);
 		m_AchievementPanel.m_GameObject.SetActive(false);
+		// The streak banner is normally hidden by the screen transition. A long frame can skip that
+		// whole second, so it is hidden here as well. It also has to be inactive for the next
+		// result to fill it with a new count.
+		m_WinLosePanel.m_GameObject.SetActive(false);
 		
 		SetupCameraForTotalResult();
         // Restarts the three-frame sequence in UpdateOutGameUI. The next frame reactivates the
@@ -649,14 +653,31 @@
 			// It can show the streak banner and wait on the ridicule exchange.
 			if (m_TotalResultPanel.activeInHierarchy == false)
 			{
+				// The streak banner appears after _winlose_start seconds, and its font shrinks from
+				// _max_size to _min_size.
+				const float _winlose_start = 2.5f;
+				const int _max_size = 120;
+				const int _min_size = 40;
+
+				// True from one second before s_TotalResultDelayTime on, and still true on the frame
+				// that passes the delay. The banner is shown only while this is false and hidden once
+				// it is true, so the two never undo each other.
+				bool _screen_changing = m_StatusTime >= (s_TotalResultDelayTime - 1.0f);
+
 				if(IsMultiPlay() && (m_GameType != EGameType.GAME_FRIENDMATCH) && 
-					(m_StatusTime > 2.5f))	// 2.5초 후부터 연승/연패를 보여준다.
+					(m_StatusTime > _winlose_start) &&	// 2.5초 후부터 연승/연패를 보여준다.
+					(_screen_changing == false))
 				{
 					// The banner is filled once, and only for streaks longer than one. Wins are
 					// checked before losses.
 					if(m_WinLosePanel.m_GameObject.activeInHierarchy == false)
 					{
 						CLHSOutStringManager _outstr = CLHSOutStringManager.s_Singleton;
+
+						// An earlier banner leaves the label at _min_size. Every banner starts from
+						// _max_size again, because the streak sound below depends on the label
+						// being larger than _min_size before it lands.
+						((UILabel)m_WinLoseLabel.m_Component).fontSize = _max_size;
 
 						if (standing.m_NumSerialWins > 1)
 							{
@@ -677,20 +698,20 @@
 					if(m_WinLosePanel.m_GameObject.activeInHierarchy == true)
 					{
 						float _winlose_time = 0.3f;
-						float _curr_time = m_StatusTime - 2.5f;
-						int _min_size = 40;
+						float _curr_time = m_StatusTime - _winlose_start;
 						
 						// The font shrinks linearly from 120 to 40 over 0.3 seconds, starting at
 						// 2.5 seconds, and is clamped at 40. Fifteen hundredths in, the size is
 						// (120·0.15 + 40·0.15)/0.3 = 80. The shadow distance, size/20, falls from
 						// 6 to 2.
-						int _size =  (int)((120.0f*(_winlose_time - _curr_time) + _min_size*_curr_time)/_winlose_time);
+						int _size =  (int)((_max_size*(_winlose_time - _curr_time) + _min_size*_curr_time)/_winlose_time);
 						if(_size < _min_size) _size = _min_size;
 						float effectdistance = _size/20.0f;
 						
 						// The streak sound plays only on the frame the size first reaches 40 while
-						// the label is still larger. The next frame the font is already 40, so it
-						// plays once.
+						// the label is still larger. A new banner starts at 120, so this holds even
+						// when one slow frame covers the whole shrink. The next frame the font is
+						// already 40, so it plays once.
 						if( (((UILabel)m_WinLoseLabel.m_Component).fontSize > _min_size) && 
 							(_size == _min_size) )
 						{
@@ -720,11 +741,12 @@
 					if(m_StatusTime < s_TotalResultDelayTime)
 					{
 						//1초 남았을 때 단축기로 화면 전환을 해준다
-						if(m_StatusTime >= (s_TotalResultDelayTime - 1.0f))
+						if(_screen_changing)
 						{
 							// During the last second before s_TotalResultDelayTime, the banner is
-							// hidden and a screen transition runs. Every frame before that delay
-							// returns early, so the total result waits.
+							// hidden and a screen transition runs. The banner block above is off
+							// for the same period, so the banner stays hidden. Every frame before
+							// that delay returns early, so the total result waits.
 							m_WinLosePanel.m_GameObject.SetActive(false);
 							ShowScreenChangeEffect(0.3f, 1.0f, 0.3f, false);
 						}
